The price summary block always prints its first row in bold at size 24 and every other row at size 16, whatever the table holds. That suits a table that opens with the total, but not one that closes with it, has two equally important amounts, or needs no emphasis. The code that prepares a printout should be able to choose which rows stand out, including the last one without counting rows, and to set both the emphasised and ordinary font sizes. Printouts that choose nothing must look exactly as they do today.

The emphasis in this block is decided entirely inside Fill. Two locals fix the ordinary look at size 16 and not bold, and every row's cells start from them. A comparison with the table's first DataRow then switches the label and the value of that one row to bold at size 24. The only thing a caller can supply here is dt, so the order of the table dictates what stands out, and neither size can be adjusted for a printout with more or less room.

That rule is reasonable as a default and wrong as the only choice. Someone who wants net, tax and gross in that order, with gross emphasised, has to move gross to the top and lose the natural reading order. Someone with two amounts of equal weight cannot emphasise both, and a purely informational table cannot be printed plain. The cause is simply that the row and the sizes are literals in the method and not part of what the object is told.

I want the choice to sit next to dt as public fields, since that is how this object already takes its input. An array of row positions covers one row, several rows or none with a single setting, which a boolean or a single index would not. Two integer fields carry the sizes. I considered marking rows through an extra column in the table, but that would give the DataTable a second meaning and mix presentation into the data. Matching on label text would be worse, because it would break as soon as the wording changed.

Positions are zero-based, and I also let negative ones count from the end, so -1 means the last row. A total at the bottom is the most likely reason to use this, and the code building the object should not have to work out the row count first. The check compares both the row's position and that position minus the row count with the array. The second number is always negative for a real row, so the two ways of counting cannot be confused.

Take a table with the rows Net, Tax and Gross. Today Net gets bold 24, while Tax and Gross get regular 16. With the defaults the array holds only 0, so row 0 matches and rows 1 and 2 do not, which gives the same result. With the array set to -1, the rows are also tested as -3, -2 and -1, so only Gross becomes bold at 24 and Net drops to 16. If the ordinary size is additionally set to 12, Net and Tax come out at 12 and Gross stays at 24.

The edge cases fall out without special handling. An empty array matches nothing, so all rows are ordinary. A position outside the table, such as 5 for three rows, is simply ignored. In a one-row table 0 and -1 name the same row, and giving both still emphasises it once. An empty table never enters the loop, so the check is never asked. Weight and size are now settled before either cell is created, and therefore still before FillTextBlock and the height correction run, so a larger font is measured as it is today.

Looping by index is needed because the position now matters, and it replaces the reference comparison with the first row. Both cells read the same two values, so a label and its amount cannot end up in different styles. The opening comment states the fixed sizes as fact and has to describe the defaults instead. PrintingService creates this object and then calls Fill, and that keeps working because the new fields have initial values equal to the present literals.

A test should pin the default first: three rows, with only the first pair of cells bold at 24 and the rest regular at 16. After that I would check -1 on the same table, two positions at once, an empty array, an out-of-range position, and custom values for both sizes. It is also worth changing the selection between two Fill calls on one object, since the fields are read each time and the second result should follow the new choice.

@@ -1,7 +1,9 @@
 /*
  * Builds a price summary block on a shared green background with white text. Each row of dt
  * becomes a right-aligned label in the left 70% and its value in the right 30%, stacked from top
- * downward. The first row is bold at size 24 and the others are size 16. Fill starts a new child
+ * downward. Rows chosen by wyroznioneWiersze are bold at size rozmiarWyrozniony and the others
+ * are size rozmiarZwykly. By default that is the first row at size 24 and the others at size 16.
+ * These fields are read by Fill, so they have to be set before it is called. Fill starts a new child
  * list, so a repeat call does not duplicate cells. The background cell is created last, once the
  * total height is known, and placed at the front of the list.
  */
@@ -17,14 +19,35 @@
     {
         public DataTable dt;
 
+        // Positions in dt of the rows printed in bold at size rozmiarWyrozniony. They count from 0,
+        // and negative ones count from the end, so -1 is the last row. Positions outside the table
+        // are ignored, and an empty array leaves every row ordinary.
+        public int[] wyroznioneWiersze = { 0 };
+
+        // Font size of the highlighted rows.
+        public int rozmiarWyrozniony = 24;
+
+        // Font size of all the other rows.
+        public int rozmiarZwykly = 16;
+
+        // Checks the row's position counted from the start and counted from the end. The latter is
+        // always negative, so the two cannot be mistaken for each other.
+        private bool CzyWyrozniony(int numer)
+        {
+            int numerOdKonca = numer - dt.Rows.Count;
+            return wyroznioneWiersze.Contains(numer) || wyroznioneWiersze.Contains(numerOdKonca);
+        }
+
         public void Fill()
         {
             base.listaObiektow = new System.Collections.Generic.List<PrintObject>();
-            int fontSize = 16;
-            bool fontBold = false;
             double pozycja = base.top;
-            foreach (DataRow wiersz in dt.Rows)
+            for (int numer = 0; numer < dt.Rows.Count; numer++)
             {
+                DataRow wiersz = dt.Rows[numer];
+                // The label and the value of a row always share the same weight and size.
+                bool fontBold = CzyWyrozniony(numer);
+                int fontSize = fontBold ? rozmiarWyrozniony : rozmiarZwykly;
                 // A colon is appended unless the label already ends with one, so "Total" becomes
                 // "Total:".
                 TextBlockObject tbOpis = new TextBlockObject
@@ -53,15 +76,6 @@
                     fontItalic = false,
                     fontSize = fontSize
                 };
-                // Compares by reference with the table's first DataRow, so only that row gets the
-                // larger bold font.
-                if (wiersz == dt.AsEnumerable().First())
-                {
-                    tbOpis.fontBold = true;
-                    tbOpis.fontSize = 24;
-                    tbWartosc.fontBold = true;
-                    tbWartosc.fontSize = 24;
-                }
                 tbOpis.FillTextBlock();
                 tbOpis.SkorygujWysokoscOLinieTekstu();
                 tbWartosc.FillTextBlock();
